The audio tests switch the music and sfx off but never switch them back on. They show that MusicOn = false drops the music to 0, and that sfx switched off before start silences ambience and sfx. Nothing shows that the switches only scale volumes: that a playing track keeps playing, or that turning a switch back on restores the earlier volume, including a ducked one. Switching sfx off in the middle of a game is not tested at all. Add cases for the whole off-and-on round trip of both switches, so that a regression in restoring volumes is caught.

The test class checks three kinds of result: the Fabric actions logged, component volumes and pause state, and which banks exist. Two of its tests touch the global audio switches. The fade and ducking test ends by setting AudioManager.Instance.MusicOn to false, stepping once, and asserting that music is 0 while ambience stays at 0.5 and sfx at 1. The sfx test sets SoundHelper.isSFXOn to false before Start. It then shows that PlaySfx posts nothing, that ambience is still posted, and that the resulting volumes are 0, 0 and 0.8. Both tests stop at the "off" half.

That leaves the most likely failure unchecked. Volume code that multiplies a zero factor in correctly but never recomputes when the factor returns to one would pass every current assertion. So would code that stores the switch-off volume as a new base and never brings the track back up. The name of the ducking test already says the switch should "scale volumes", not stop tracks. Yet no assertion shows that a track survives the switch, or that its volume comes back.

In the ducking test I want the round trip to include ducking. At the point where MusicOn is turned off, the music is ducked to 0.25 of its 0.8 base, which is 0.2. Today the test ends with { 0, 0.5, 1 }. If I set MusicOn back to true and step once, the music should read 0.2, not 0.8. Reading 0.8 would mean the switch threw the duck away. Ambience and sfx should stay at 0.5 and 1. The music should also still be playing. This also stops the test from ending with the music switch off, which matters if that state ever outlives the test, as the static sfx switch probably would without its finally block.

A separate music test covers the simple case without ducking. After Start it plays MUS/Home and AMB/Home, then captures the log while it turns MusicOn off and steps. Sounds(log) should be empty, because the switch must not post a stop or pause. MUS/Home should still report IsPlaying, and the volumes of MUS/Home, AMB/Home and SFX/Card/Turkey should be { 0, 1, 1 }. Turning the switch back on should again log nothing and give { 0.8, 1, 1 }. An empty Sounds result is a safe assertion because Sounds only keeps lines that start with "Fabric: ". Anything else the switch might print is ignored.

For sfx there are two gaps. The existing start-off test never turns the switch back on inside its try. I extend it in place. After the current assertions I capture a step with SoundHelper.isSFXOn set to true. That capture should log nothing, and AMB/Home should still be playing. The volumes of SFX/Card/Turkey, AMB/Home and MUS/Home should then be { 1, 1, 0.8 } instead of { 0, 0, 0.8 }. A fresh PlaySfx for SFX/Card/Turkey should then log exactly "PlaySound SFX/Card/Turkey". That proves the switch controls posting at the time of the call and was not fixed at start. The finally block that restores the static switch stays, so a failing assertion still leaves it on for later tests.

The second sfx gap is switching off during a game, which is the common case for a settings toggle. The new test starts audio and plays MUS/Home and AMB/Home with the switch on. Inside a try that restores the switch in finally, it captures turning sfx off, one step, and a PlaySfx. The log should be empty, AMB/Home should still be playing, and the volumes should be { 0, 0, 0.8 }, the same triple the start-off test asserts. Then it turns MusicOn off too and steps. Every volume should be 0. That shows the two switches combine, so music off does not bring back the ambience and sfx off does not bring back the music. Turning both back on and stepping should give { 1, 1, 0.8 }.

I leave the delayed sfx out of the mid-game test. Whether PlaySfxDelayed checks the switch when it is scheduled or when the delay ends is an implementation choice. Pinning either one would invent a rule that nothing in the current tests suggests. The plain PlaySfx rule is already established by the start-off test, so the new tests build only on that.

Every new case compares the volumes of several events as an array. The existing tests do this with inline arrays of values such as music.Volume or Sound("AMB/Home").Volume. The new tests do not always hold those locals, so I add a small helper next to Sound. It takes event names and returns each one's component volume in the given order, using Select and ToArray from the Linq import the file already has. It reuses Sound, so a mistyped event name still fails with the same InvalidOperationException that First throws. I leave the existing inline comparisons as they are. Rewriting them would change nothing they check.

I considered testing the switches through AudioPreferences, the way the development-build test reaches the log preferences. But the existing tests flip MusicOn on the manager and isSFXOn on SoundHelper directly. Those are the knobs the game's volume code reads, so the new cases use the same two entry points. A separate test that turns only music back on is mostly covered by the ducking test. Still, keeping a plain case without ducking makes a failure easier to read: a wrong 0.2 points at ducking, and a wrong 0.8 points at the switch.

Order within each array matters. The existing sfx test lists Turkey, ambience, then music. The existing ducking test lists music, ambience, then sfx. Each new assertion keeps the order of the test it sits in, or of the test it mirrors, so the expected numbers line up with the neighbouring ones. In the new music test, music comes first because music is the subject.

An edge case is the single Engine.Step after each switch change. The ducking test shows that one step is enough for MusicOn to reach the component volume. The start-off test shows that one step after Exec is enough for the sfx switch. I rely on the same single step for the reverse direction and add no waiting. If the restore only happens after some fade, these tests will expose it, and that is the behaviour a player toggling a setting would notice.

Some comments have to follow. The class header says each test sends commands, notifications, quest-stage changes or battle results. It should also mention flipping the two switches, and say that they scale volumes without stopping what plays. The new tests carry short comments in the same style as the file, explaining why each expected number is what it is. Examples are the ducked 0.2 coming back, and ambience returning to 1 without a second post.

Nothing existing is loosened. The current assertions in the ducking and start-off tests stay as they are and run before the new ones, and no expected log line or volume changes. The helper is static and private to the test class, so no other code can depend on it.

@@ -3,7 +3,8 @@
  * Fabric actions it logs, which Sounds reduces to "Action event"; the volume and pause state of
  * Fabric components, found by event name; and which audio banks exist as simulated time passes.
  * Each test starts AudioManager and then sends it commands, module notifications, quest-stage
- * changes or battle results.
+ * changes or battle results, or turns the music and sfx switches off and back on. Those switches
+ * scale volumes without stopping what already plays.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,12 @@
 		// GameObject.
 		EventListener listener = FabricManager.Instance.GetComponentsInChildren<EventListener>().First(l => l._eventName == eventName);
 		return listener.GetComponent<Fabric.Component>();
+	}
+
+	static float[] Volumes(params string[] eventNames)
+	{
+		// The current volume of each named event's Fabric component, in the order given.
+		return eventNames.Select(e => Sound(e).Volume).ToArray();
 	}
 
 	static AudioCommandModel C(Cmd type, string name = "", float p1 = 0, float p2 = 0, float p3 = 0)
@@ -172,6 +179,12 @@
 		AudioManager.Instance.MusicOn = false;
 		Engine.Step();
 		Assert.Equal(new[] { 0f, 0.5f, 1f }, new[] { music.Volume, ambience.Volume, sfx.Volume });
+		// Switching the music back on restores the ducked 0.2, not the base 0.8, and the track
+		// was never stopped.
+		AudioManager.Instance.MusicOn = true;
+		Engine.Step();
+		Assert.True(music.IsPlaying);
+		Assert.Equal(new[] { 0.2f, 0.5f, 1f }, new[] { music.Volume, ambience.Volume, sfx.Volume });
 	}
 
 	[Fact]
@@ -186,6 +199,31 @@
 		Engine.Run(1.2f);
 		Assert.Equal(new[] { 1f, 1f }, new[] { AudioManager.VolumeFade.MusDuckingVolume, AudioManager.VolumeFade.AmbDuckingVolume });
 		Assert.Equal(1f, Sound("AMB/Home").Volume);
+	}
+
+	[Fact]
+	public void MusicSwitchedOffSilencesOnlyMusicAndKeepsItPlaying()
+	{
+		Start();
+		Exec(C(Cmd.PlayMusic, "MUS/Home"), C(Cmd.PlayAmbience, "AMB/Home"));
+		string log = Capture(() =>
+		{
+			AudioManager.Instance.MusicOn = false;
+			Engine.Step();
+		});
+		// The switch posts nothing: the track keeps playing at volume 0 while ambience and sfx
+		// keep their volumes.
+		Assert.Empty(Sounds(log));
+		Assert.True(Sound("MUS/Home").IsPlaying);
+		Assert.Equal(new[] { 0f, 1f, 1f }, Volumes("MUS/Home", "AMB/Home", "SFX/Card/Turkey"));
+		log = Capture(() =>
+		{
+			AudioManager.Instance.MusicOn = true;
+			Engine.Step();
+		});
+		// Turning it back on brings the same track back to its 0.8 rather than starting it again.
+		Assert.Empty(Sounds(log));
+		Assert.Equal(new[] { 0.8f, 1f, 1f }, Volumes("MUS/Home", "AMB/Home", "SFX/Card/Turkey"));
 	}
 
 	[Fact]
@@ -303,6 +341,53 @@
 			Assert.Equal(new[] { "PlaySound AMB/Home" }, Sounds(log));
 			// With sfx off, ambience is still posted, but at volume 0, and music keeps its 0.8.
 			Assert.Equal(new[] { 0f, 0f, 0.8f }, new[] { Sound("SFX/Card/Turkey").Volume, Sound("AMB/Home").Volume, Sound("MUS/Home").Volume });
+			// Turning sfx back on restores ambience to 1 on the next step without posting it again,
+			// and new sfx are posted once more.
+			log = Capture(() =>
+			{
+				SoundHelper.isSFXOn = true;
+				Engine.Step();
+			});
+			Assert.Empty(Sounds(log));
+			Assert.True(Sound("AMB/Home").IsPlaying);
+			Assert.Equal(new[] { 1f, 1f, 0.8f }, Volumes("SFX/Card/Turkey", "AMB/Home", "MUS/Home"));
+			log = Capture(() => Exec(C(Cmd.PlaySfx, "SFX/Card/Turkey")));
+			Assert.Equal(new[] { "PlaySound SFX/Card/Turkey" }, Sounds(log));
+		}
+		finally
+		{
+			SoundHelper.isSFXOn = true;
+		}
+	}
+
+	[Fact]
+	public void SfxSwitchedOffMidGameSilencesPlayingSoundsAndDropsNewSfx()
+	{
+		Start();
+		Exec(C(Cmd.PlayMusic, "MUS/Home"), C(Cmd.PlayAmbience, "AMB/Home"));
+		// As in the test above, the static switch is restored in finally for later tests.
+		try
+		{
+			string log = Capture(() =>
+			{
+				SoundHelper.isSFXOn = false;
+				Engine.Step();
+				Exec(C(Cmd.PlaySfx, "SFX/Card/Turkey"));
+			});
+			// Switching off posts nothing and stops nothing: the ambience keeps playing at 0, the
+			// new sfx is dropped, and music keeps its 0.8.
+			Assert.Empty(Sounds(log));
+			Assert.True(Sound("AMB/Home").IsPlaying);
+			Assert.Equal(new[] { 0f, 0f, 0.8f }, Volumes("SFX/Card/Turkey", "AMB/Home", "MUS/Home"));
+			// With music switched off as well everything is silent, and turning both back on
+			// restores each volume.
+			AudioManager.Instance.MusicOn = false;
+			Engine.Step();
+			Assert.Equal(new[] { 0f, 0f, 0f }, Volumes("SFX/Card/Turkey", "AMB/Home", "MUS/Home"));
+			SoundHelper.isSFXOn = true;
+			AudioManager.Instance.MusicOn = true;
+			Engine.Step();
+			Assert.Equal(new[] { 1f, 1f, 0.8f }, Volumes("SFX/Card/Turkey", "AMB/Home", "MUS/Home"));
 		}
 		finally
 		{
